When one strategy throws during a rollback, the strategies registered after it are never rolled back. By then the thread's list has already been removed, so nothing can reach them later. Their open work stays pending, for example an uncommitted database transaction. This can happen after a failed commit or a failed request, which is exactly when a rollback matters most. Every registered strategy should get its rollback attempt even if an earlier one fails. The caller should still get the usual rollback error afterwards, and it should carry every failure that occurred.

Today `Rollback` takes the thread's strategy list out of `StrategiesDictionary` with `TryRemove` and then calls `strategy.Rollback()` inside a `ForEach`. If one of those calls throws, the exception leaves the `ForEach` immediately and the outer `catch` wraps it in an `Exception` titled "Durante la reversión de transacción". The comment above the loop admits what follows: the remaining strategies are neither rolled back nor kept. The list is already out of the dictionary, so even a second `Rollback` call from the same thread finds nothing.

This matters because of how the manager is used. The web filter and the email job call `Rollback` when something has already gone wrong. `Commit` deliberately re-registers all strategies when a commit fails so that this rollback reaches them. A rollback that stops at the first broken strategy undoes that care. Whatever the later strategies hold stays open, probably a `DbContextTransactionStrategy` transaction, and nobody references it anymore.

Take two strategies, a and b, registered in that order, where a's rollback throws X. Now a throws, b's `Rollback` never runs, the list is gone, and the caller gets an `Exception` whose inner exception is X. After the fix, a throws, the failure is remembered, b still rolls back, and then the caller gets the same outer `Exception` with inner exception X. Now suppose a throws X and b throws Y. Today only X surfaces and b is never attempted. After the fix both are attempted and the inner exception is an `AggregateException` holding X and Y in registration order.

The fix is to guard each individual rollback and collect failures in a list instead of letting them escape the loop. Once every strategy has had its turn, the collected failures are thrown as one. I keep the removal of the list before the loop as it is. A rollback is the end of the thread's transaction whether it succeeds or not. Putting failed strategies back would make the next `Begin` on a reused thread pick up stale strategies, and a retried rollback of a strategy that already failed is unlikely to help.

How to surface the collected failures needs some thought, because callers and logs see the outer exception's inner exception today. With exactly one failure I want that inner exception to stay the original one, not a wrapper. Then the common case looks just as it does now, including the type a test might inspect. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives the trip through the outer `catch`. That needs `System.Runtime.ExceptionServices` imported. With more than one failure an `AggregateException` is the standard container. With none, nothing is thrown. I put this decision in a small private static helper beside the constructor so the loop body stays short. Its parameter name follows the file's `p` prefix convention.

I consider applying the same continue-on-error behaviour to `Commit` and decide against it. Committing should stop at the first failure, since continuing would commit some resources after another has already refused. The existing re-registration exists so that a following `Rollback` can undo the ones that did commit. With the rollback fix, that follow-up now really reaches all of them. `Begin` also stays as it is. A failed begin leaves the strategies registered, and the caller's subsequent rollback now tries every one of them.

Some edge cases. A thread with no registered strategies still does nothing, because the `TryRemove` guard is unchanged. The debug log line still appears before each strategy's attempt, in registration order. A strategy registered twice is still rolled back twice. If the same strategy throws both times, both exceptions are collected and the result is an `AggregateException` with two entries, which is accurate. The outer `catch` still logs once and wraps with the same message, so the error text callers see does not change.

The comment above the removal says the remaining strategies are neither rolled back nor kept. That becomes false, so I rewrite it. The new comment says every strategy is attempted and the failures are reported together afterwards, and that the list still leaves the dictionary first.

A test should register three strategies, make the first one's rollback throw, and assert that the second and third still record their rollback. It should also assert that `Rollback` throws an `Exception` whose inner exception is the first strategy's own exception. A second case with two failing strategies should find an `AggregateException` inner exception containing both, in order. A third assertion should check that a later `Begin` on the same thread touches none of the three strategies.

The existing test flow, where one strategy fails to commit and `Assert.Throws<Exception>` checks `Commit`, keeps working unchanged. That test calls `Rollback` to clean up, and that call now also reaches every strategy rather than stopping early if one of them misbehaves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using log4net;
 
@@ -26,6 +27,19 @@
 
         private TransactionManager()
         {
+        }
+
+        private static void ThrowFailures(List<Exception> pFailures)
+        {
+            if (pFailures.Count == 1)
+            {
+                // A single failure is rethrown as it is, keeping its own stack trace.
+                ExceptionDispatchInfo.Capture(pFailures[0]).Throw();
+            }
+            if (pFailures.Count > 1)
+            {
+                throw new AggregateException(pFailures);
+            }
         }
 
         public void RegisterTransactionStrategy(ITransactionManagerStrategy pStrategy)
@@ -101,15 +115,25 @@
             try
             {
                 List<ITransactionManagerStrategy> strategies;
-                // The list is removed before any rollback runs. If one strategy throws, the
-                // remaining ones are neither rolled back nor kept.
+                // The list is removed before any rollback runs. Every strategy is asked to roll
+                // back even when an earlier one throws; the failures are thrown together once all
+                // of them have had their turn.
                 if (StrategiesDictionary.TryRemove(Thread.CurrentThread.ManagedThreadId, out strategies))
                 {
+                    var failures = new List<Exception>();
                     strategies.ForEach(strategy =>
                     {
                         if (LOG.IsDebugEnabled) LOG.DebugFormat("Reversando una transacción con la estrategia: {0}", strategy);
-                        strategy.Rollback();
+                        try
+                        {
+                            strategy.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     });
+                    ThrowFailures(failures);
                 }
             }
             catch (Exception ex)
